The code that sends queued messages to a peer has two separate copies of the steps for finishing with a message: one for a message that was fully sent, one for a message that cancelled itself while being serialized. The copies already differ in the order of those steps, and the cancel case travels through a local flag that is set in one block and tested in another. We want one definition of how a message leaves the queue and a serialization step that reads on its own. Callers, send order and cancellation behaviour should stay as they are.

A message leaves this sender in two ways. Either its bytes run out in DoSend, or it throws CancelMessageException while PrepareStream serializes it. Both endings need the same three things: currentMessage goes back to null, the head of Messages is dequeued, and SendMessages is called so the next message gets its turn. Today each ending spells this out for itself, with its own lock on sendLock.

The two copies have drifted. The skip branch dequeues first and then clears currentMessage, while the DoSend branch clears first and then dequeues. Each also carries a different comment: one explains why the two steps share the lock, the other why the message is removed so late. Someone reading either copy gets half of the rule, and someone changing one copy has to remember the other. This is the bookkeeping that decides whether a connection keeps sending, so I want it written once.

PrepareStream has a second awkwardness. It starts with skipMessage set to false, sets it to true inside the catch, and then tests its negation to choose between sending and dropping. The flag exists only to carry one outcome out of the try block. A method that serializes and returns whether it succeeded says the same thing directly, and leaves PrepareStream with just the decision: rewind and send, or clear the stream and finish.

So I split the serialization into TrySerialize, which returns false when the message cancels itself and true otherwise, and put the shared ending into FinishCurrentMessage. The existing summary of PrepareStream describes only the serializing half, which now belongs to TrySerialize, so I reword it to cover what PrepareStream really does: serialize, then start sending or drop.

A shorter route would be to handle the drop right inside the catch block and return from there. I decide against it because finishing a message calls SendMessages, which may go on to prepare and send the next one. That would run all the following work inside an exception handler, and a run of cancelled messages would nest handlers inside handlers. With a boolean result the handler is left before anything else happens, which is also how the present flag works.

For the shared ending I have to pick one order. Both steps sit under sendLock, so anything else that takes the lock sees them as a single step and the order makes no difference in the normal case. It matters only if Dequeue throws, which it probably does on an empty queue. I take the DoSend order, clearing first, so that path is exactly as it is now. On the skip path the one difference is that such a failure would leave currentMessage null where today it would still be set; the exception itself escapes just the same. I consider that acceptable, since an empty slot is the safer state to be left with.

Take a queue holding A and then B, where A cancels itself. Today skipMessage becomes true, the stream is set to length 0, A is dequeued, currentMessage becomes null and SendMessages runs with B at the head. With the new shape TrySerialize returns false for A, PrepareStream sets the stream to length 0, and FinishCurrentMessage clears the slot, dequeues A and calls SendMessages, again with B at the head. No byte of A is handed on in either case, because DoSend is only called on the other branch.

Now take a queue with only B, which serializes normally. Today skipMessage stays false, the stream is rewound and DoSend is called; when the data is used up, currentMessage becomes null, B is dequeued and SendMessages is called. Afterwards TrySerialize returns true, the same rewind and DoSend follow, and the ending goes through FinishCurrentMessage in the same order. The queue is empty at the same moment as before, which is what the comment about WaitEmpty depends on, so I keep that comment at the place where the data has run out.

Some details must survive the split. Only CancelMessageException turns into a false result; any other exception from serialization still passes out through PrepareStream. The call to SendMessages has to stay outside the lock, since it leads into serialization and sending, and that work should not hold up others waiting on sendLock. The SetLength(0) on the skip branch stays too, so a half-written message does not linger in the stream. The connection only constructs this class and calls SendMessages and Shutdown on it, so none of this reaches its code.

A test should pin down the two endings side by side: a cancelling message followed by a normal one, checking that only the second one's bytes arrive and that the queue ends empty, and a cancelling message alone, checking that the queue ends empty and that a message added later is still sent. Two cancelling messages in a row are worth covering as well, because that exercises the path from FinishCurrentMessage back into PrepareStream.

@@ -124,7 +124,7 @@
             get { return peerConnection.Messages; }
         }
         /// <summary>
-        /// Prepares a Stream with the serialized message.
+        /// Serializes the current message and starts sending it, or drops it if it cancels itself.
         /// </summary>
         private void PrepareStream()
         {
@@ -136,7 +136,26 @@
             // cleared before the next one is written.
             messageStream.SetLength(0);
 
-            bool skipMessage = false;
+            if (TrySerialize(message))
+            {
+                messageStream.Seek(0, SeekOrigin.Begin);
+                DoSend();
+            }
+            else
+            {
+                // The cancelled message is dropped and the next queued message is tried.
+                messageStream.SetLength(0);
+                FinishCurrentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Serializes a message into <see cref="messageStream"/>.
+        /// </summary>
+        /// <param name="message">The message to serialize.</param>
+        /// <returns>False if the message cancelled itself; otherwise true.</returns>
+        private bool TrySerialize(P2PMessage message)
+        {
             try
             {
                 int size = message.GetMessageSize(peerConnection.Version);
@@ -155,29 +174,11 @@
             }
             catch (CancelMessageException)
             {
-                // A message may cancel itself during serialization; it is then dropped and the
-                // next queued message is tried.
-                skipMessage = true;
-            }
-
-            if (!skipMessage)
-            {
-                messageStream.Seek(0, SeekOrigin.Begin);
-                DoSend();
-            }
-            else
-            {
-                messageStream.SetLength(0);
-                lock (sendLock)
-                {
-                    // Dequeue and clearing currentMessage happen together under the lock so
-                    // SendMessages never sees a cleared slot with the stale message still at the
-                    // head.
-                    Messages.Dequeue();
-                    currentMessage = null;
-                }
-                SendMessages();
-            }
+                // A message may cancel itself during serialization.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -232,14 +233,9 @@
                 }
                 else
                 {
-                    lock (sendLock)
-                    {
-                        currentMessage = null;
-                        // Only now is the message removed, which lets WaitEmpty on the queue
-                        // report completion after the data has left.
-                        Messages.Dequeue();
-                    }
-                    this.SendMessages();
+                    // Only now is the message removed, which lets WaitEmpty on the queue
+                    // report completion after the data has left.
+                    this.FinishCurrentMessage();
                 }
             }
             else
@@ -248,6 +244,22 @@
                 this.DelayDoSend();
             }
         }
+        /// <summary>
+        /// Removes the current message from the queue and moves on to the next one.
+        /// </summary>
+        private void FinishCurrentMessage()
+        {
+            lock (sendLock)
+            {
+                // Dequeue and clearing currentMessage happen together under the lock so
+                // SendMessages never sees a cleared slot with the stale message still at the
+                // head.
+                currentMessage = null;
+                Messages.Dequeue();
+            }
+            this.SendMessages();
+        }
+
         /// <summary>
         /// Wait for more bandwidth before calling <see cref="DoSend"/> again.
         /// </summary>
